The spare labels for event codes 0x20 to 0x27 are built by eight near-identical loops in `Alarmes`. Each loop hardcodes its own start and end index into one of the two spare-text arrays. The layout is really one rule: ten characters per slot, starting at index 2. Today that rule is spelled out eight times, so a wrong bound in one copy would be easy to miss and hard to see in review. The spare-label handling should state the slot layout once, in a single place. Every code must return exactly the same text as it does now, and throw in exactly the same cases.

`Alarmes` handles the spare codes 0x20 to 0x27 in eight separate blocks. Each block clears `str` and loops over a fixed index range. It converts each element with `Convert.ToChar` and then `Convert.ToString`, and appends the result. The first six blocks read `Var_Global.INreportConfigSpareText_1_6`, using the ranges 2–11, 12–0x15, 0x16–0x1f, 0x20–0x29, 0x2a–0x33 and 0x34–0x3d. The last two read `Var_Global.INreportConfigSpareText_7_8`, using 2–11 and 12–0x15. The comments above these blocks already name the pattern: slot n starts at 2 + 10 * n and covers ten elements. The code itself never uses that formula. It carries the result of it, worked out by hand, as literal bounds in hex and decimal.

That is the weakness I want to remove. Nothing is wrong with the current bounds; each range I read really is ten elements and follows the formula. The trouble is that the only way to confirm this is to check sixteen literals one by one, several of them in hex. A typo in any one, such as `<= 0x1e` instead of `<= 0x1f`, would silently shorten one label. Nothing else in the file would look different. The loop body is also copied eight times. So if the character conversion ever has to change, eight places have to agree.

My plan is a private static helper, `Texto_Reserva`, that takes a flag choosing the array and a slot number. It computes `inicio = 2 + (10 * Slot)` and loops `i` from `inicio` while `i < inicio + 10`, which is exactly ten iterations. It appends each character in the same way the current loops do and returns the result. In `Alarmes`, the eight blocks shrink to two range tests. When `Alarme` is between 0x20 and 0x25 inclusive, `str` gets `Texto_Reserva(false, Alarme - 0x20)`. When it is between 0x26 and 0x27 inclusive, `str` gets `Texto_Reserva(true, Alarme - 0x26)`.

I want the helper to select the array through a flag rather than take the array as a parameter. The file never states the element type of the two `Var_Global` arrays. It only indexes them and passes the element to `Convert.ToChar`, which has overloads for many numeric types. A flag with two direct index expressions keeps exactly those calls. The overload chosen for each element is then the same as today, so nothing about conversion or its exceptions can shift. An array parameter would force me to commit to a type I would have to guess.

Here is the check that the formula reproduces every current range. Slot 0 gives 2 to 11, slot 1 gives 12 to 21 (0x15), and slot 2 gives 22 (0x16) to 31 (0x1f). Slot 3 gives 32 (0x20) to 41 (0x29), slot 4 gives 42 (0x2a) to 51 (0x33), and slot 5 gives 52 (0x34) to 61 (0x3d). Those are the six ranges the blocks for 0x20 to 0x25 use today. For the second array, code 0x26 maps to slot 0, so 2 to 11, and 0x27 maps to slot 1, so 12 to 21. Those match the two existing blocks as well.

Take two examples. `Alarmes(0x23, 0)` today enters only the `Alarme == 0x23` block. It reads `INreportConfigSpareText_1_6[32]` through `[41]` and returns those ten characters. Under the new code it passes the first range test with slot 3, and the helper reads the same indices 32 to 41 in the same order. `Alarmes(0x27, 2)` today reads `INreportConfigSpareText_7_8[12]` through `[21]`. Under the new code it fails the first range test, passes the second with slot 1, and reads 12 through 21. Idioma plays no part in either version.

The edges of the ranges need care. Code 0x1f must still reach its fixed label, "Falha Sensor Temperatura" and so on, and must not be overwritten. It fails `Alarme >= 0x20`, so the spare blocks leave `str` alone, as they do today. Code 0x28 (40) matches no block today and returns the empty string. In the new code it fails `Alarme <= 0x25` and `Alarme <= 0x27`, so it still returns empty. Negative codes fail both lower bounds. The two ranges do not overlap, so at most one spare assignment happens for any code, exactly as before.

The current blocks each set `str = ""` before the loop. The helper starts its own local `str` at `""` and returns it, and that value replaces the outer `str` as a whole. The outer result is the same. Any fixed label could not have been set for these codes anyway, since the fixed chains test only 0 to 0x1f.

Exceptions stay put. If an element is a value `Convert.ToChar` cannot convert, the call throws from inside the helper instead of from inside `Alarmes`. Callers still see it propagate out of `Alarmes` unchanged. If `INreportConfigSpareText_1_6` is shorter than 62 elements, code 0x25 still indexes element 61 and throws there. Likewise, `INreportConfigSpareText_7_8` still needs at least 22 elements for code 0x27. There is no trimming today and I add none, so padding after a short label remains in the result. I am deliberately not adding a bounds guard or a fallback. That would change what callers get, and this work is only about stating the layout once.

The comments move with the code. The notes about the 2 + 10 * n layout, elements 0 and 1 never being text, the ten iterations, the lack of trimming and the `Convert.ToChar` failure now sit on the helper and its loop. The minimum array sizes stay next to the two range tests, where a reader looks when adding a slot. The method's summary says each code has its own separate if chain. That is no longer true for the spare codes, so I reword it: the fixed codes keep their own chains, and the spare codes share two range tests. The statement that at most one block can assign `str` still holds and stays.

An alternative the code suggests is a single `switch` over 0x20 to 0x27 with one case per code calling the helper with an explicit slot. That would keep eight literal slot numbers, which is a smaller version of the duplication I am removing. Another is to compute the array choice from `Alarme` inside the helper. That would hide the split between the two arrays, which is worth keeping visible because the arrays have different size requirements.

Nothing outside this method changes. `Hist_eventos` calls `Eventos_Alr.Alarmes(ev[pos + 4], Idioma)` and uses the string as a list cell. The public signature is untouched, and the new helper is private, so that call compiles and gets the same text. The header comment at the top of the file says codes 0x20 to 0x27 ignore the language and read two shared arrays. That stays true and needs no change, and so does the closing note about `str` holding a fixed label, a ten-character spare label or the empty string.

A test should fill both arrays with distinct character codes. It should assert that `Alarmes(0x20 + n, any)` returns elements 2 + 10n through 11 + 10n of the first array for n from 0 to 5, and that 0x26 and 0x27 return indices 2–11 and 12–21 of the second. It should also pin the boundaries. Code 0x1f with language 0 must return "Falha Sensor Temperatura", and code 0x28 must return an empty string. A 61-element first array must make code 0x25 throw `IndexOutOfRangeException` while code 0x24 still succeeds.

@@ -18,9 +18,10 @@
     public class Eventos_Alr
     {
         /// <summary>
-        /// Alarme is the event code and Idioma the language index. Each code has its own separate
-        /// if chain rather than one long else-if chain. Because Alarme holds a single value, at
-        /// most one chain can assign str, so the order of the blocks does not change the result.
+        /// Alarme is the event code and Idioma the language index. Each fixed code has its own
+        /// separate if chain rather than one long else-if chain, and the spare codes 0x20 to 0x27
+        /// share two range tests. Because Alarme holds a single value, at most one block can
+        /// assign str, so the order of the blocks does not change the result.
         /// For example, Alarmes(3, 2) fails every test except the Alarme == 3 chain, whose third
         /// branch sets "Battery on Discharge".
         /// </summary>
@@ -448,91 +449,53 @@
             }
             // Codes 0x20 to 0x25 (32 to 37) are six spare labels read from
             // Var_Global.INreportConfigSpareText_1_6, ten elements each, with no language check.
-            // Slot n, counted from 0 for code 0x20, starts at index 2 + 10 * n. So code 0x20 reads
-            // indices 2 to 11 and code 0x25 reads 52 to 61, and elements 0 and 1 are never used as
-            // text.
-            if (Alarme == 0x20)
-            {
-                str = "";
-                // The inclusive bound gives exactly ten iterations, 2 through 11. No trimming is
-                // done, so any padding the array holds after a shorter label stays in the returned
-                // string.
-                for (int i = 2; i <= 11; i++)
-                {
-                    // Each element goes through Convert.ToChar and then Convert.ToString before it
-                    // is appended, building the label one character at a time. A value that
-                    // Convert.ToChar cannot turn into a character makes the call throw instead of
-                    // returning a label.
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
-                }
-            }
-            if (Alarme == 0x21)
-            {
-                str = "";
-                // Second spare slot: indices 12 to 0x15 (21), the ten elements right after the
-                // range for code 0x20.
-                for (int i = 12; i <= 0x15; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
-                }
-            }
-            if (Alarme == 0x22)
-            {
-                str = "";
-                for (int i = 0x16; i <= 0x1f; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
-                }
-            }
-            if (Alarme == 0x23)
-            {
-                str = "";
-                for (int i = 0x20; i <= 0x29; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
-                }
-            }
-            if (Alarme == 0x24)
-            {
-                str = "";
-                for (int i = 0x2a; i <= 0x33; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
-                }
-            }
-            if (Alarme == 0x25)
-            {
-                str = "";
-                // Highest range read from INreportConfigSpareText_1_6, indices 52 to 0x3d (61).
-                // The array must hold at least 62 elements, or indexing past its end throws when
-                // code 0x25 is requested.
-                for (int i = 0x34; i <= 0x3d; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
-                }
+            // Slot n, counted from 0 for code 0x20, is laid out by Texto_Reserva. So code 0x20
+            // reads indices 2 to 11 and code 0x25 reads 52 to 61, and the array must hold at least
+            // 62 elements, or indexing past its end throws when code 0x25 is requested.
+            if ((Alarme >= 0x20) && (Alarme <= 0x25))
+            {
+                str = Texto_Reserva(false, Alarme - 0x20);
             }
             // Codes 0x26 and 0x27 repeat the same slot layout on a second array,
             // Var_Global.INreportConfigSpareText_7_8. Code 0x26 reads indices 2 to 11 and code
             // 0x27 reads 12 to 21, so that array needs at least 22 elements.
-            if (Alarme == 0x26)
-            {
-                str = "";
-                for (int i = 2; i <= 11; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_7_8[i]));
-                }
-            }
-            if (Alarme == 0x27)
-            {
-                str = "";
-                for (int i = 12; i <= 0x15; i++)
-                {
-                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_7_8[i]));
-                }
+            if ((Alarme >= 0x26) && (Alarme <= 0x27))
+            {
+                str = Texto_Reserva(true, Alarme - 0x26);
             }
             // str holds one of three things: a fixed label, a ten-character spare label, or the
             // empty string it started with when nothing matched.
             return str;
         }
+
+        /// <summary>
+        /// Builds one spare label of ten characters. Segundo_Grupo chooses the array: false reads
+        /// Var_Global.INreportConfigSpareText_1_6 (codes 0x20 to 0x25) and true reads
+        /// Var_Global.INreportConfigSpareText_7_8 (codes 0x26 and 0x27). Slot counts from 0 within
+        /// that array and starts at index 2 + 10 * Slot, so elements 0 and 1 are never used as text.
+        /// </summary>
+        private static string Texto_Reserva(bool Segundo_Grupo, int Slot)
+        {
+            string str = "";
+            int inicio = 2 + (10 * Slot);
+            // Exactly ten iterations, inicio through inicio + 9. No trimming is done, so any
+            // padding the array holds after a shorter label stays in the returned string.
+            for (int i = inicio; i < (inicio + 10); i++)
+            {
+                // Each element goes through Convert.ToChar and then Convert.ToString before it is
+                // appended, building the label one character at a time. A value that
+                // Convert.ToChar cannot turn into a character makes the call throw instead of
+                // returning a label.
+                if (Segundo_Grupo)
+                {
+                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_7_8[i]));
+                }
+                else
+                {
+                    str = str + Convert.ToString(Convert.ToChar(Var_Global.INreportConfigSpareText_1_6[i]));
+                }
+            }
+            return str;
+        }
     }
 }
